When GetList in the StQryRsp data access class searches by key, a blank value in any key part after the first always means "any value". A caller therefore cannot ask for the records where that part really is blank, such as an agency's responses with no CorrelationId. It has to read everything for the agency and sort out the blanks itself. Callers should be able to choose, per search, that blank parts match only blank stored values, on every key GetList supports. Existing calls must keep returning exactly what they return today.

GetList compares each record it reads with the search values in commonObject, one key part at a time. The first part, which is AgencyId, OfficerId or StateORIFrom depending on the key, has to be equal. Every later part passes either when it is equal or when the search value trims to an empty string. That second condition is the wildcard, and it is written out in full each time it is needed.

The wildcard is handy when a caller knows only the leading part of a key, but it uses up the one value that could express "this part is blank". An empty CorrelationId in commonObject cannot mean both "I do not care" and "I want the ones without a correlation id". Today it always means the first, and nothing in the signature lets a caller say otherwise.

This matters because blank correlation ids are something the program cares about. The service named BlankCorrelationIDService loops over a GetList result and hands records to Delete. With the present rule, any narrowing to blank values probably has to happen in the caller after the records are already loaded, and a caller that forgets it works on records it never meant to touch.

Take key 3 with AgencyId "A1" and a blank CorrelationId, against three stored records for that agency whose CorrelationId values are blank, "C100" and "C200". Under the present condition the first record passes because the two values are equal. The other two pass because the search value is empty. All three come back, and the result carries no hint of which one was really blank.

With the new choice set to literal blanks, the first record still passes, since an empty string equals an empty string. The second compares "C100" with "" and fails, and because the first mismatch ends the run, the list holds one record. With the choice left at its old meaning, the same search still gives all three.

I want this as an additional overload taking a bool, with the two-argument method kept and delegating to it with true. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled assemblies bind to, and this class is used from several projects. Keeping the old method whole means those callers need neither a source change nor a rebuild.

I considered letting the caller pass a predicate instead. That would be more general, but it does not fit the loop, which treats the first failing record as the end of the matching run. A predicate unrelated to key order would stop the loop too early. Blank-means-blank is safe here because it makes the match stricter on the key parts themselves, so the wanted records still lie next to each other in key order.

That ordering argument deserves a comment beside the stop rule. When blanks are literal, every part of the key has a fixed value, so the matches form one unbroken run and stopping at the first mismatch loses nothing. The wildcard mode is weaker when a blank part sits in front of a filled one, for instance a blank CorrelationId with a MessageType given. Changing that would change what existing calls return, so I leave it alone.

The comparison itself moves into one small private method that takes the stored value, the search value and whether a blank search value is a wildcard. The alternative is to add the flag to each of the six wildcard conditions across the four keys, where one missed spot would quietly give a key different behaviour. The leading part goes through the same method with false, which states plainly that it never acts as a wildcard.

The method has to reproduce the present result when wildcards are on. Today the condition is equality or an empty search value. The new one returns true for an empty search value first and otherwise compares both sides trimmed and upper-cased. Since the two conditions are joined by "or", their order does not affect the answer, and "c100" still matches "C100 " as before.

Key 0 needs care in how it is described. With literal blanks, a search for "A1" and "C100" with MessageType and Seq left blank does not find a record whose MessageType is "QR" and Seq is "001", while the present condition accepts it. That follows from the rule, since both later parts are now demanded blank. A caller who wants every response for an agency without a correlation id should use key 3, which stops at CorrelationId, and the documentation of the new overload should say so.

The choice has no meaning for key number -1, which selects every record without comparing anything, so I document that it is ignored there rather than rejecting it. Invalid key numbers need no new handling, because the old method passes its arguments straight through. What does need rewording is the comments above the four keys, which currently state the wildcard as unconditional and would be wrong as soon as the choice exists.

One thing still to check is how blank fields are stored. Trim removes spaces but not null characters, so a field filled with nulls would not count as blank under either rule. A cleared record probably holds spaces, in which case stored and searched blanks compare equal. If some old records hold nulls, the literal search would miss them, though the present wildcard test has the same blind spot on the search side.

Tests should pin both sides. For each of keys 0 to 3, the two-argument call and the three-argument call with true should return the same records for a search with blank later parts. With false, key 3 should return only the blank CorrelationId records for the agency, keys 1 and 2 only those with a blank CreatedDate, and key 0 only records whose later parts equal the search in full. A search with every part filled in should give the same list under either setting, and one with no blank records stored should give an empty list, not null.

@@ -133,8 +133,31 @@
         /// <summary>
         /// <para>Gets a list of rows based on the passed in search key.</para>
         /// <para>Returns a list of records or an empty list.</para>
+        /// <para>A blank key part after the first one matches any value in that part.  Use the overload with blankMatchesAny
+        /// to find the records where that part really is blank.</para>
         /// </summary>
         public List<StQryRsp> GetList(StQryRsp commonObject, Int16 keyNumber)
+        {
+            return GetList(commonObject, keyNumber, true);
+        }
+
+
+        /// <summary>
+        /// <para>Gets a list of rows based on the passed in search key, with a choice of how blank key parts are treated.</para>
+        /// <para>Returns a list of records or an empty list.</para>
+        /// </summary>
+        /// <param name="commonObject">  Holds the search key.  Not used when keyNumber is -1.</param>
+        /// <param name="keyNumber">
+        /// <para>-1 = every record, 0 = AgencyId/CorrelationId/MessageType/Seq, 1 = OfficerId/DateTime,
+        /// 2 = StateORIFrom/DateTime, 3 = AgencyId/CorrelationId.</para>
+        /// </param>
+        /// <param name="blankMatchesAny">
+        /// <para>True: a blank key part after the first one matches any value in that part.</para>
+        /// <para>False: a blank key part matches only records where that part is blank too.  This covers every part of the
+        /// chosen key, so use key 3 rather than key 0 to find all records of an agency without a CorrelationId.</para>
+        /// <para>Ignored when keyNumber is -1.  The first key part must always match.</para>
+        /// </param>
+        public List<StQryRsp> GetList(StQryRsp commonObject, Int16 keyNumber, bool blankMatchesAny)
         {
             if (keyNumber < -1)
                 throw new ArgumentOutOfRangeException("keyNumber");
@@ -161,6 +184,8 @@
 
 
             // Records come back in key order, so the first record that doesn't match ends the run.
+            // When blankMatchesAny is false every key part has a fixed value, so the matching
+            // records form one unbroken run and none are lost by stopping there.
             // An empty list is returned, never null, when nothing matches or the first read fails.
             while (_btrStatus == BtrStatus.Success && equals)
             {
@@ -180,13 +205,14 @@
                             
                         // Comparison is trimmed and case-insensitive. AgencyId must always match,
                         // while a blank CorrelationId, MessageType or Seq in commonObject matches
-                        // any value in that part.
+                        // any value in that part when blankMatchesAny is set, and only a blank
+                        // value when it is not.
                         case 0: // AgencyId/CorrelationId/MessageType/Seq
                             // Compare all accepted key parts before adding any records to the list
-                            if (curRecord.AgencyId.Trim().ToUpper() == commonObject.AgencyId.Trim().ToUpper() &&
-                                (curRecord.CorrelationId.Trim().ToUpper() == commonObject.CorrelationId.Trim().ToUpper() || string.IsNullOrEmpty(commonObject.CorrelationId.Trim())) &&
-                                (curRecord.MessageType.Trim().ToUpper() == commonObject.MessageType.Trim().ToUpper() || string.IsNullOrEmpty(commonObject.MessageType.Trim())) &&
-                                (curRecord.Seq.Trim().ToUpper() == commonObject.Seq.Trim().ToUpper() || string.IsNullOrEmpty(commonObject.Seq.Trim())))
+                            if (KeyPartMatches(curRecord.AgencyId, commonObject.AgencyId, false) &&
+                                KeyPartMatches(curRecord.CorrelationId, commonObject.CorrelationId, blankMatchesAny) &&
+                                KeyPartMatches(curRecord.MessageType, commonObject.MessageType, blankMatchesAny) &&
+                                KeyPartMatches(curRecord.Seq, commonObject.Seq, blankMatchesAny))
                             {
                                 dataList.Add(GetRecordData());
                             }
@@ -198,11 +224,11 @@
 
 
                         // OfficerId must match; a blank CreatedDate in commonObject matches any
-                        // date.
+                        // date when blankMatchesAny is set, and only a blank date when it is not.
                         case 1: // OfficerId/DateTime
                             // Compare all accepted key parts before adding any records to the list
-                            if (curRecord.OfficerId.Trim().ToUpper() == commonObject.OfficerId.Trim().ToUpper() &&
-                                (curRecord.CreatedDate.Trim().ToUpper() == commonObject.CreatedDate.Trim().ToUpper() || string.IsNullOrEmpty(commonObject.CreatedDate.Trim())))
+                            if (KeyPartMatches(curRecord.OfficerId, commonObject.OfficerId, false) &&
+                                KeyPartMatches(curRecord.CreatedDate, commonObject.CreatedDate, blankMatchesAny))
                             {
                                 dataList.Add(GetRecordData());
                             }
@@ -214,11 +240,11 @@
 
 
                         // StateORIFrom must match; a blank CreatedDate in commonObject matches any
-                        // date.
+                        // date when blankMatchesAny is set, and only a blank date when it is not.
                         case 2: // StateORIFrom/DateTime
                             // Compare all accepted key parts before adding any records to the list
-                            if (curRecord.StateORIFrom.Trim().ToUpper() == commonObject.StateORIFrom.Trim().ToUpper() &&
-                                (curRecord.CreatedDate.Trim().ToUpper() == commonObject.CreatedDate.Trim().ToUpper() || string.IsNullOrEmpty(commonObject.CreatedDate.Trim())))
+                            if (KeyPartMatches(curRecord.StateORIFrom, commonObject.StateORIFrom, false) &&
+                                KeyPartMatches(curRecord.CreatedDate, commonObject.CreatedDate, blankMatchesAny))
                             {
                                 dataList.Add(GetRecordData());
                             }
@@ -230,11 +256,11 @@
 
 
                         // AgencyId must match; a blank CorrelationId in commonObject matches any
-                        // value.
+                        // value when blankMatchesAny is set, and only a blank value when it is not.
                         case 3: // AgencyId/CorrelationId
                             // Compare all accepted key parts before adding any records to the list
-                            if (curRecord.AgencyId.Trim().ToUpper() == commonObject.AgencyId.Trim().ToUpper() &&
-                                (curRecord.CorrelationId.Trim().ToUpper() == commonObject.CorrelationId.Trim().ToUpper() || string.IsNullOrEmpty(commonObject.CorrelationId.Trim())))
+                            if (KeyPartMatches(curRecord.AgencyId, commonObject.AgencyId, false) &&
+                                KeyPartMatches(curRecord.CorrelationId, commonObject.CorrelationId, blankMatchesAny))
                             {
                                 dataList.Add(GetRecordData());
                             }
@@ -267,6 +293,23 @@
 
             return dataList;
         }
+
+        // Compares one key part of a stored record with the same part of the search key. The
+        // comparison is trimmed and case-insensitive.
+        private static bool KeyPartMatches(string recordValue, string searchValue, bool blankMatchesAny)
+        {
+            string searchPart = searchValue.Trim();
+
+            // A blank search value is a wildcard only when the caller asked for that. Otherwise it
+            // is compared like any other value and matches only a blank stored value.
+            if (blankMatchesAny && string.IsNullOrEmpty(searchPart))
+            {
+                return true;
+            }
+
+            return recordValue.Trim().ToUpper() == searchPart.ToUpper();
+        }
+
 
         private StQryRsp GetRecordData()
         {
